An add-in can cancel a plan run or a table import without saying why, and the host then gets a cancellation with an add-in title but an empty message. Users should always see a sentence saying which step was cancelled. Reasons that add-ins do supply must come through unchanged.

All three cancellable steps end the same way. After the subscribers return, the handler checks Cancelled and, if it is set, marks the host's cancel args as cancelled. It then copies CancellationReason straight into SetErrorMessage and uses addIn.Name as the title. Nothing checks that the reason holds any text. A subscriber that sets only Cancelled therefore stops the host with whatever the reason was left at, probably null, and the user learns who stopped the work but not what was stopped.

I want the substitute text chosen here, because each handler still knows which step it is serving. Further down, the host probably sees the same kind of cancel args for every step and could only offer something vague. One small private helper that takes the reason and a short description of the step keeps the wording identical across the three handlers. Refusing a cancellation that has no reason would be wrong, since the subscriber's decision to stop is still valid. The title already carries the add-in's name, so the sentence does not repeat it.

Take a subscriber to the plan-run step that sets Cancelled to true and leaves the reason null. Today SetErrorMessage receives null; afterwards it receives "The add-in cancelled the plan run without giving a reason." If the reason is "Source is locked", SetErrorMessage receives exactly that text both before and after, with no trimming or prefix.

I treat an empty or whitespace-only reason like a missing one, because it tells the user just as little. That does mean a subscriber passing a single space now produces the sentence instead of the space. The batch and single-table steps get different wording so the two can be told apart. Tests should pin null, empty and blank reasons for each of the three steps, plus one real reason passed through verbatim. It still has to be checked whether the host gives a null message some special meaning of its own.

@@ -117,9 +117,19 @@
       // this context's environment. With no subscribers or an unlicensed add-in, the cancel args
       // stay untouched.
       ac.SetCancelled(true);
-      ac.SetErrorMessage(ad1.CancellationReason);
+      ac.SetErrorMessage(CancellationMessage(ad1.CancellationReason, "plan run"));
       ac.SetErrorTitle(addIn.Name);
       ac.SetEnvironmentValue(environment);
+    }
+
+    /// <summary>
+    /// A subscriber may cancel without giving a reason. The host then gets a sentence naming the
+    /// cancelled step instead of an empty message; a reason with any text is passed on unchanged.
+    /// </summary>
+    private static string CancellationMessage(string reason, string step) {
+      if (!string.IsNullOrWhiteSpace(reason))
+        return reason;
+      return "The add-in cancelled the " + step + " without giving a reason.";
     }
 
     private void OnPlanRunEnded(IDravoTra aa, IModel ab) {
@@ -152,7 +162,7 @@
       if (!af.Cancelled)
         return;
       ae.SetCancelled(true);
-      ae.SetErrorMessage(af.CancellationReason);
+      ae.SetErrorMessage(CancellationMessage(af.CancellationReason, "import of a batch of tables"));
       ae.SetErrorTitle(addIn.Name);
       ae.SetEnvironmentValue(environment);
     }
@@ -175,7 +185,7 @@
       if (!af.Cancelled)
         return;
       ae.SetCancelled(true);
-      ae.SetErrorMessage(af.CancellationReason);
+      ae.SetErrorMessage(CancellationMessage(af.CancellationReason, "import of a single table"));
       ae.SetErrorTitle(addIn.Name);
       ae.SetEnvironmentValue(environment);
     }
